In the selectable grid, holding Ctrl and Shift together never adds a block of rows to rows already picked: the range drops them, and a click with both keys is treated as a plain Ctrl click. Ctrl+Shift+click, or a current-cell move with both keys held, should select the anchor-to-target range and keep other rows selected. Shift alone and Ctrl alone stay unchanged.

In OnMouseUp the Ctrl test comes first and looks only at KEY_CTRL, so a click with both keys held never reaches the Shift range code. It goes into the branch meant for the single clicked row. That branch probably also makes the row current, which lands in OnCurrentCellChanged while Shift is still held. There the loop selects everything from nMin to nMax and calls UnSelect on every other row. So the user either gets a single-row action or loses the earlier picks, and has no way to add a block in one step to scattered rows already picked.

Take ten rows with 0 and 5 picked, 5 being the anchor, and a cell move to row 7 with Ctrl and Shift held. Today nMin is 5 and nMax is 7, so rows 5 to 7 are selected and row 0 is unselected. With the new condition the same bounds select 5 to 7, but row 0 is skipped rather than cleared, giving 0, 5, 6 and 7. With Shift alone the result is still 5 to 7, because the extra flag is false and UnSelect runs as before.

I want both range loops to follow the same rule. Changing only the mouse loop is not enough: that path assigns CurrentRowIndex just before computing its bounds, and the resulting cell change runs the other loop, which would clear row 0 before the mouse loop starts. By then there would be nothing left to preserve. So each loop reads KEY_CTRL into a local and unselects only when it is not held, while the Ctrl branch in OnMouseUp requires that Shift is up. Adding a range inside the Ctrl branch instead would make a third copy of the loop, so I prefer routing the click to the existing one.

Some consequences are worth accepting knowingly. A click with both keys on a row that is already selected now leaves it selected, since it lies inside the range. The anchor is also kept, so another such click measures from the same row. Because the action only adds, a shorter second range does not shrink the first: after 5 to 7, clicking 6 leaves 7 selected. Keyboard moves with both keys held follow the additive rule in this loop too, although the base grid may clear rows itself while handling some keys, and that still has to be checked. The selection column needs no separate handling, because both loops write it from IsSelected for every row, including the skipped ones.

Tests should pin the 0, 5, 7 case through both the mouse and a current-cell change, comparing the grid's selection with the column strings. They should also cover an anchor below the target row, a both-keys click on a selected row, and Shift alone still clearing outside rows. The quick dial form creates this grid with its plain constructor, so it picks up the behaviour without any change of its own.

@@ -778,8 +778,10 @@
 						}
 					}
 				}
-				// if we are holding the ctrl key down while selecting...
-				if ((m_heldKeys & KEY_CTRL) != 0)
+				// if we are holding only the ctrl key down while selecting...
+				// (Ctrl together with Shift adds a range, which the Shift branch below handles)
+				if ((m_heldKeys & KEY_CTRL) != 0 &&
+					(m_heldKeys & KEY_SHIFT) == 0)
 				{ 
 					// if we are holding ctrl and are in the correct column, 
 					// we want to select this row
@@ -816,14 +818,16 @@
 						CurrentRowIndex = nRow;
 						int nMin = Math.Min(m_nLastRow, m_nFirstRow);
 						int nMax = Math.Max(m_nLastRow, m_nFirstRow);
-						// Every row outside the anchor to click range is unselected, so a Shift
-						// range replaces earlier Ctrl picks. For example, anchor 5 and click 2
-						// select rows 2 to 5.
+						// With Shift alone, every row outside the anchor to click range is
+						// unselected, so the range replaces earlier Ctrl picks. For example,
+						// anchor 5 and click 2 select rows 2 to 5. With Ctrl held as well, the
+						// rows outside the range keep their state, so the range is added.
+						bool bAddRange = (m_heldKeys & KEY_CTRL) != 0;
 						for (int i=0; i<dv.Count; i++)
 						{
 							if (i >=nMin && i <= nMax)
 								Select(i);
-							else
+							else if (!bAddRange)
 								UnSelect(i);
 							if (m_sSelectionCol.Length > 0)
 							{
@@ -911,12 +915,15 @@
 				int nMax = Math.Max(m_nLastRow, m_nFirstRow);
 				// The same range logic as a Shift+click, driven here by keyboard or programmatic
 				// cell moves. The event is raised even when no selection column is set.
+				// A Ctrl+Shift+click also passes through here when it moves the current row, so
+				// rows outside the range must be kept here too while Ctrl is held.
+				bool bAddRange = (m_heldKeys & KEY_CTRL) != 0;
 				DataView dv = ((DataTable)this.DataSource).DefaultView;
 				for (int i=0; i<dv.Count; i++)
 				{
 					if (i >=nMin && i <= nMax)
 						Select(i);
-					else
+					else if (!bAddRange)
 						UnSelect(i);
 					if (m_sSelectionCol.Length > 0)
 					{
